When a challenge is completed with no rewarded ad loaded, the tests only confirm that the completed panel appears and that the challenge counts as clear. A best time that was never saved would go unnoticed on that path, and the player would lose the result. The case should hold the saved completion and saved time to the same standard as the ordinary completion.

The case that completes a challenge after the rewarded ad has been used up ends with two checks: the completed panel is shown, and IsClear is true for the first entry of ChallengeDataList. Neither reads PlayerPrefs. The ordinary completion case does read it: it requires Challenge0ClearTime to lie between 0.01 and 1 and Challenge0IsCompleted to be 1. So the route without an ad, where saving could most easily be skipped because no ad callback arrives, is the one whose saved result is left unchecked.

Take a completion that shows the panel and sets IsClear but never writes the time. PlayerPrefs.GetFloat then returns 0 for Challenge0ClearTime. Under the present checks the case passes, since nothing looks at that value. With the range check applied, 0 is below 0.01 and the case fails. If the whole 30 second limit were stored by mistake instead of the elapsed time, the present checks would pass again, while 30 is above 1 and would fail. A correct run that stores something like 0.5 passes both ways.

I could copy the two PlayerPrefs checks into the second case, but then the range and its explanation would live in two places and could drift apart, which is how this gap looks today. I prefer one small helper, AssertFirstChallengeKept, that states what a kept result means: IsClear in the manager, the completed flag in PlayerPrefs, and a plausible time. Both cases call it. The ordinary case loses nothing, because the same range and the same flag value are still required, and it gains the IsClear check. The next stage of that case, the unlocking of the second challenge, stays as it is.

A check on saved values is only worth something if they come from the completion under test. In the case without an ad I therefore also require Challenge0IsCompleted to be 0 just before CompleteChallengeMode is called. I do not ask the same of the time, because the value that stands for no best time yet is the manager's own choice and still has to be checked; the range afterwards rules out 0 in any case. The panel check stays directly after the completion call.

The range of 0.01 to 1 should suit both cases. The case without an ad calls CompleteChallengeMode right after its setup, with no further run time between using up the ad and completing, so its timer has probably run for well under a second. I keep the bounds as they are rather than narrowing them, since a tighter window would tie the check to frame timing. The comment on the range moves into the helper and is worded for any run that reaches it. What matters is that a missing or absurd time fails on either route, without depending on how the ad is handled inside the manager.

@@ -22,6 +22,19 @@
     private static void PlugIn(string letter) =>
         Find($"StageParent/Plug{letter}(Clone)").GetComponent<Plug>().PlugIn(Find($"StageParent/Socket{letter}(Clone)").GetComponent<PlugSocket>());
 
+    /// <summary>
+    /// Challenge 1 counts as completed in the running manager and in PlayerPrefs, and the time of the
+    /// run is saved as its best time.
+    /// </summary>
+    private static void AssertFirstChallengeKept()
+    {
+        Assert.True(Manager.ChallengeDataList[0].IsClear);
+        Assert.Equal(1, PlayerPrefs.GetInt("Challenge0IsCompleted"));
+        // The runs checked here complete within a second of timing, so the saved best time lies
+        // between 0.01 and 1 s. A time that was never saved reads as 0 and fails.
+        Assert.InRange(PlayerPrefs.GetFloat("Challenge0ClearTime"), 0.01f, 1f);
+    }
+
     /// <summary>The menu opened from the in-game button, challenge 1 picked and started; its countdown and stage done.</summary>
     private static void StartFirstChallenge(float limit = 30f)
     {
@@ -108,10 +121,7 @@
         Assert.True(Shown(Canvas + "CompletedChallengePanel"));
         Assert.Equal("50", Text(Canvas + "CompletedChallengePanel/RewardValue"));
         Assert.Equal(50, Saved.Coin);
-        // Completion happens within a second of timing, so the saved best time lies between 0.01
-        // and 1 s.
-        Assert.InRange(PlayerPrefs.GetFloat("Challenge0ClearTime"), 0.01f, 1f);
-        Assert.Equal(1, PlayerPrefs.GetInt("Challenge0IsCompleted"));
+        AssertFirstChallengeKept();
         Assert.True(Manager.ChallengeDataList[1].IsUnlocked);
         // Only the next challenge unlocks. Challenge 3 still needs a higher level.
         Assert.False(Manager.ChallengeDataList[2].IsUnlocked);
@@ -128,10 +138,14 @@
         // Showing the rewarded ad uses it up, so no ad is loaded when the challenge completes.
         GoldNinjaManager.Instance.AdManager.RewardedAd.Show(null, null);
 
+        // Not completed up to here, so the result read below comes from this completion.
+        Assert.Equal(0, PlayerPrefs.GetInt("Challenge0IsCompleted"));
+
         Manager.CompleteChallengeMode();
 
         Assert.True(Shown(Canvas + "CompletedChallengePanel"));
-        Assert.True(Manager.ChallengeDataList[0].IsClear);
+        // The result is saved without any ad having been watched.
+        AssertFirstChallengeKept();
     }
 
     [Fact]
